ParameterHelper cannot express that a parameter is mandatory. A parameter declared without a default simply stays null when it is left off the command line, and a trailing /Name with no value after it is dropped without a word. The program only fails later, far from the cause. Declaring a parameter as required should be possible without disturbing today's declarations. Reading the command line should then fail at once with a message naming every required parameter that is missing. The console help should mark which parameters are required.

Today a parameter is declared with a name, help text, type and optional default, and ReadArgsFromProgram fills values from alternating /name value pairs. Nothing records whether a value is expected to arrive. A string parameter declared without a default, like LocalDataUpdatePack in the backend example, keeps a null Value when the user omits it. GetParamter<string> then returns null, and the code that uses it has to detect the problem itself, or fails later with a null reference that says nothing about the command line.

The parsing loop makes this worse in one case. When the last argument is a /name, parameterName is set and expectValue becomes true, but the loop ends before any value arrives. Nothing looks at expectValue after the loop, so "app.exe /Job" behaves exactly like "app.exe". The user typed the name and still gets no feedback.

I want a parameter to carry a required flag. After reading, the helper should report the required parameters that ended up without a value. The cleanest definition of "missing" is "Required and Value is null". Defaults are assigned through the Value setter in the constructor, and that setter ignores null, so a parameter declared with a default always has a non-null Value. A required parameter with a default therefore can never be missing, which is the sensible meaning: the default satisfies it. I will state this on the new property so nobody expects a required bool with default false to force the user to pass it.

The declaration API is where I have to be most careful. The obvious overload, AddParamter(name, helpText, type, bool required, object valueDefault = null), would break a real caller. The backend example calls AddParamter("PatchData", ..., typeof(bool), false). With that overload, false would bind to the bool parameter in preference to object valueDefault, and PatchData would silently lose its default. Instead I append an optional trailing parameter, required = false, after valueDefault. Every existing four-argument call compiles to the same thing. New callers write required: true, or pass null for the default and then true.

The nested Paramter class is public, so its four-argument constructor may be used elsewhere. I keep that constructor and chain it to a new five-argument one that also takes the flag. In the new constructor Required is assigned before Value. Nothing depends on that order today, but the flag is then in place before the setter runs. Required is a plain auto-property next to the others, in the same style as Name and HelpText.

For reporting I add two public methods. The first returns the names of missing required parameters in declaration order, built with the Linq Where and Select the file already imports. It lets callers decide for themselves what to do, for example print help and exit with a code. The second throws an ArgumentException whose message lists each missing name with its leading slash, exactly as the user must type it, joined by commas. I join an array so the call works with the plain string.Join(string, string[]) overload.

The remaining question is whether ReadArgsFromProgram should call the validation itself. I think it should. Its whole point is to turn the command line into ready-to-use values, and stopping there is the earliest point where "missing" is knowable. It costs existing callers nothing: no current declaration passes required, so GetMissingParamters is empty and ValidateParamters returns without throwing. The backend example's ReadArgsFromProgram followed by PrintConsoleHelpText behaves exactly as before. A caller that wants to show help on failure can catch ArgumentException around ReadArgsFromProgram. I update the method's doc comment to say it throws in that case.

The alternative is a bool argument on ReadArgsFromProgram to switch validation on. That adds a knob whose only sensible value for someone who declared required parameters is true. Anyone who wants to skip the check can simply not mark parameters required, and the list-returning method remains for callers who want to inspect instead of throw.

The trailing-name case needs no extra code once validation exists. If "/Job" is the last argument and Job is required, the loop ends with Job still null and validation reports it. If the parameter is not required, behaviour stays as today: the name is ignored. I prefer not to turn that into a new error, because it would change results for callers who never opted into anything.

Concretely, declare Job as a required string with no default and Port as an int with default 1433. For "app.exe /Job", today the loop stores "Job" in parameterName, ends with expectValue true, and GetParamter<string>("Job") returns null. With the change, ReadArgsFromProgram throws ArgumentException with the message "Missing required parameter(s): /Job". For "app.exe /Job update /Port 5000", SetParamterValue stores "update" and Convert.ChangeType turns "5000" into the int 5000. Nothing is missing, no exception is raised, and both values come back exactly as today.

Existing exceptions keep their order and type. An unknown name still throws InvalidOperationException from Single inside the loop, and a bad int still throws FormatException from Convert.ChangeType, both before validation runs. The Value setter's exact-type check is untouched, so AddParamter("Count", ..., typeof(int), 5L) still throws InvalidCastException. The same happens when the new constructor assigns the default.

The help output changes only for required parameters. PrintConsoleHelpText adds a fourth slot to its format string and fills it with " (required)" when the flag is set, and an empty string otherwise. Every line printed for today's declarations is therefore character for character the same. The header comment also needs new wording, to mention required parameters and that reading fails when one is missing.

Tests should pin several behaviours. A required parameter given on the command line validates cleanly. A required parameter left out, or given only as a trailing /name, makes ValidateParamters throw ArgumentException naming it with its slash. Two missing ones appear in declaration order. A required parameter with a default is never reported. GetMissingParamters is empty when nothing is marked required. The help line gains " (required)" only for flagged parameters, and the four-argument AddParamter keeps the old defaults, including the bool false default that motivated the parameter order.

@@ -3,7 +3,8 @@
  * prints one help line for each. A parameter must be declared with AddParamter before
  * ReadArgsFromProgram runs, since values are accepted only for declared names. Each value is
  * converted to the declared type and stored through a setter that checks the type exactly; names
- * match case-insensitively.
+ * match case-insensitively. A parameter may be declared as required; reading the command line then
+ * fails with an ArgumentException when a required parameter has no value and no default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 
         readonly List<Paramter> parameters = new List<Paramter>();
 
-        public void AddParamter(string name, string helpText, Type valueType, object valueDefault = null)
+        /// <summary>
+        /// Declares a parameter. A required parameter without a default must be given on the
+        /// command line, otherwise it is reported as missing after reading.
+        /// </summary>
+        public void AddParamter(string name, string helpText, Type valueType, object valueDefault = null, bool required = false)
         {
-            parameters.Add(new Paramter(name, helpText, valueType, valueDefault));
+            parameters.Add(new Paramter(name, helpText, valueType, valueDefault, required));
         }
 
         /// <summary>
@@ -47,11 +52,38 @@
             else
                 return default(T);
         }
+
+        /// <summary>
+        /// Returns the names of all required parameters that still have no value, in the order
+        /// they were declared. A parameter declared with a default is never missing.
+        /// </summary>
+        public IList<string> GetMissingParamters()
+        {
+            return parameters
+                .Where(x => x.Required && x.Value == null)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every required parameter that has no value.
+        /// </summary>
+        public void ValidateParamters()
+        {
+            var missing = GetMissingParamters();
+
+            if (missing.Count > 0)
+            {
+                var names = missing.Select(x => "/" + x).ToArray();
+                throw new ArgumentException(string.Format("Missing required parameter(s): {0}", string.Join(", ", names)));
+            }
+        }
         
         /// <summary>
         /// Reades parameters from System.Environment.CommandLine
         /// </summary>
         /// <param name="skip">How many values schould be skipt, because often the first one is the executable path</param>
+        /// <exception cref="ArgumentException">A required parameter has no value after reading.</exception>
         public void ReadArgsFromProgram(int skip = 0)
         {
             var args =System.Environment.GetCommandLineArgs();
@@ -75,13 +107,17 @@
                     expectValue = false;
                 }
             }
+
+            // A trailing /name without a value leaves its parameter unset, so a required one is
+            // reported here together with those that were not given at all.
+            ValidateParamters();
         }
 
         public void PrintConsoleHelpText()
         {
             foreach (var p in parameters)
             {
-                Console.WriteLine("{0} = {1} \t\t{2}", p.Name, p.ValueType.Name, p.HelpText);
+                Console.WriteLine("{0} = {1} \t\t{2}{3}", p.Name, p.ValueType.Name, p.HelpText, p.Required ? " (required)" : string.Empty);
             }
         }
 
@@ -92,10 +128,16 @@
             #region Constructors
 
             public Paramter(string name, string helpText, Type valueType, object value)
+                : this(name, helpText, valueType, value, false)
+            {
+            }
+
+            public Paramter(string name, string helpText, Type valueType, object value, bool required)
             {
                 this.Name = name;
                 this.HelpText = helpText;
                 this.ValueType = valueType;
+                this.Required = required;
                 this.Value = value;
             }
 
@@ -107,6 +149,11 @@
             public string Name { get; set; }
             public string HelpText { get; set; }
             public Type ValueType { get; set; }
+            /// <summary>
+            /// A required parameter counts as missing while Value is null, so it is never missing
+            /// when it was declared with a default.
+            /// </summary>
+            public bool Required { get; set; }
             /// <summary>
             /// Assigning null is ignored and the current value is kept. Any other value must be
             /// exactly ValueType, and even a derived type throws InvalidCastException.
